lzw_decode gives its caller nothing but a byte count. A block that decodes fully, one whose input was cut short, one that overflows the output limit and one that contains an invalid code all return quietly with whatever was written so far. A caller then parses a partial player or item block as if it were whole.

After a decode, callers should be able to find out which of these endings occurred, and to tell when no decode took place. The decoded bytes, the reported length and existing calls must stay exactly as they are.

lzw_decode has several ways to stop, and they all look alike from outside. It stops when fewer bits remain than the next code needs, when a code arrives that the table cannot explain, and when outLen reaches max. The first two leave the loop with a bare break and the third is a bare return. Each knows exactly why it is stopping, and each throws that knowledge away. The caller is left with outLen, which is a plausible number in every case.

That matters because the client's network managers decode into a buffer bounded by DECODE_BUFLEN and get back only a size. A size equal to the limit might mean an exact fit or an overflow, and a smaller size might mean a short block or a broken one. The caller cannot work this out afterwards, so the decoder has to record it.

I considered changing lzw_decode to return the reason instead of void. Calls written as plain statements would still compile, but the method's signature would change for anything already built against it. The object already holds state between SetEncoderData and the decode, so a read-only property beside encData and encLen suits the class better. The risk with such state is staleness, since at least one caller reuses an instance for a second block. For that reason the property is reset right where outLen is zeroed, ahead of the null check. A call with no data or no output buffer then reads as NotRun instead of repeating the previous answer.

The end-of-input case needs the most care, because running out of bits is both the normal ending and the symptom of a cut block. The comment there says the encoder's padding is zeros and under 8 bits, so that is the test I use: a normal ending leaves fewer than 8 bits, all zero. The total is a whole number of bytes, so fewer than 8 leftover bits all sit in the last byte, and shifting that byte right by the bit offset is enough to check them. When nothing is left over I must not index at all, because bitPos then points just past the data; the left == 0 test comes first for that reason.

Take the two bytes 65 and 66. They encode as two 9-bit codes, 18 bits, giving 0x41 0x84 0x00. Decoding all three bytes yields outLen 2 both now and afterwards; 6 zero bits remain, so the new property reads Complete. If only the first two bytes arrive, outLen is 1 today with no hint of trouble. Under the new lines 7 bits remain, 0x84 shifted right by 1 is 66, which is not zero, and the result is InputCut with outLen still 1.

The check cannot be perfect, and the property's comment should admit it. For 65 followed by 0 the stream is 0x41 0x00 0x00, and losing the last byte leaves 7 zero bits, which look just like padding. A cut that falls exactly between codes has the same problem. Catching those would need a length in the stream, and that would change a format the server presumably depends on, so Complete has to mean that nothing looks wrong, not that nothing was lost.

The output limit is simpler. The outLen >= max check sits in front of each write, so it fires only when another decoded byte is waiting. With the full stream above and a limit of 2, both bytes fit and the ending is Complete; with a limit of 1, outLen is 1 and the ending is OutputFull. An exact fit is therefore never reported as an overflow, which is the distinction a caller cannot make from the size alone.

Tests should pin each ending: the three-byte stream whole, cut to two bytes, and limited to one output byte, plus 0x2C 0x01, whose first code is 300 and should give BadCode with outLen 0. An empty but non-null input should be Complete with outLen 0. I would also decode good data and then call again with null data on the same instance, expecting NotRun. Every case should assert the bytes and outLen too, since those must not move.

@@ -24,6 +24,30 @@
     private uint encLen = 0;
 
     /// <summary>
+    /// 解压结束的原因
+    /// </summary>
+    public enum DecodeEnd
+    {
+        /// <summary>No decode has run, or the last call had no data or no output buffer.</summary>
+        NotRun,
+        /// <summary>The codes ran out with at most zero padding of under 8 bits left.</summary>
+        Complete,
+        /// <summary>The input stopped inside a code.</summary>
+        InputCut,
+        /// <summary>The output limit was reached with decoded bytes still to write.</summary>
+        OutputFull,
+        /// <summary>A code arrived that the table could not explain at that point.</summary>
+        BadCode
+    }
+
+    /// <summary>
+    /// 最近一次lzw_decode结束的原因, 每次调用都会重新设置
+    /// The stream carries no length, so a cut that falls between codes, or that leaves only a few
+    /// zero bits of one, still reads as Complete.
+    /// </summary>
+    public DecodeEnd LastDecodeEnd { get; private set; }
+
+    /// <summary>
     /// Returns the smallest width, at least 9, that can hold codes below tableSize: 512 gives 9,
     /// 513 gives 10 and 4096 gives 12.
     /// </summary>
@@ -51,6 +75,7 @@
     public void lzw_decode(byte[] outBuf, uint maxLen, out int outLen)
     {
         outLen = 0;
+        LastDecodeEnd = DecodeEnd.NotRun;
         if (encData == null || outBuf == null)
             return;
         long max = Math.Min((long)maxLen, outBuf.Length);
@@ -83,7 +108,15 @@
             // Decoding stops when fewer bits remain than one code needs. The encoder's zero
             // padding is under 8 bits and so always ends the loop here.
             if (bitPos + bits > totalBits)
+            {
+                // Under 8 leftover bits all lie in the last byte, so one shift shows whether they
+                // are zero. Anything else is the start of a code whose rest is missing.
+                long left = totalBits - bitPos;
+                bool padding = left == 0
+                    || (left < 8 && (encData[bitPos >> 3] >> (int)(bitPos & 7)) == 0);
+                LastDecodeEnd = padding ? DecodeEnd.Complete : DecodeEnd.InputCut;
                 break;
+            }
 
             int code = 0;
             for (int b = 0; b < bits; b++, bitPos++)
@@ -122,6 +155,7 @@
             {
                 // Any other code, including next right after a clear, ends decoding with the bytes
                 // already written.
+                LastDecodeEnd = DecodeEnd.BadCode;
                 break; // 数据错误
             }
             // Walks the prefix chain down to a single byte, pushing suffixes so that the stack
@@ -138,7 +172,10 @@
                 // A full output stops decoding at once, possibly in the middle of a string, with
                 // outLen equal to the limit.
                 if (outLen >= max)
+                {
+                    LastDecodeEnd = DecodeEnd.OutputFull;
                     return;
+                }
                 outBuf[outLen++] = stack[--sp];
             }
 
